The incoming IM voice call pop-up does not reliably follow its own invitation. If the final push never arrives, it stays open forever, and a push about a different call can close it. Nothing stops a second answer to an invitation that has already ended.

The pop-up should ignore pushes for other calls, allow each invitation one ending only, and show in its description how long the call has been ringing. If no ending arrives within ninety seconds, it should close by itself without sending a hang-up request. Otherwise users face dead invitations or lose live ones.

The pop-up has two ways to go away today: the user acts on it, or Handle receives a push that ends the invitation. Both call RequestClose directly. Nothing in the class measures how long the invitation has been up, so a cancel or timeout push that gets lost leaves the window on screen until the user deals with it. The description is set once to "邀请你语音通话" during initialisation, so it gives no hint that the invitation is stale.

The second weakness is in Handle. After the null check it looks at DeviceType and then at State, but it never compares the call id in the push with VoiceCallId. Any cancel, connect or timeout counts as news about this pop-up, whichever call it concerns. The module that opens the pop-up builds it straight from a pushed message, so the id needed for that comparison is available from the start.

Take a pop-up for call "A17" and a Windows PC push for call "B42" in state IvcsCancel. Under the present lines the device check passes, the state condition is true, and the A17 pop-up closes while its caller is still waiting. With the id comparison in front, the push is logged and ignored, and A17 stays open. The same B42 push from another device type closes A17 today as well, so the comparison has to come before the device check, not just before the state check.

I need to be lenient about missing ids. I do not know whether every ending push fills in DialImVoiceCallId, and a strict equality test would turn an ending without an id into a pop-up that stays. So a push counts as foreign only when both ids are present and differ. A null push keeps closing the pop-up, since it has no id to compare and the present code treats it as an ending.

For the lost push I want a local limit. The server remains the authority on when a call times out, so the local limit is only a fallback and has to be longer than the server's ring time. I choose ninety seconds as a generous value, but the server's real figure still has to be checked. If it rings longer than that, the constant must grow, because a fallback that fires early would hide a live invitation.

When the limit passes, the pop-up closes and sends nothing. Sending the ignore request would be the obvious alternative, since OnCloseWin already does that. But DivchutIgnore reports something the user did, and here the user did nothing. A timeout push closes the pop-up without a request today, so the fallback behaves the same way and the protocol stays as it is.

A one-second DispatcherTimer fits, because it ticks on the thread that owns the window and can update Description and close the pop-up there. I start it in OnInitialActivate instead of the constructor. The constructor may run before the window exists, and possibly on another thread, whereas activation should happen on the UI thread as the window is shown. I also skip the timer when Data is null, so the fallback only applies to a real invitation.

I do not count ticks to get the elapsed time, since ticks can arrive late when the interface is busy. A Stopwatch gives the real duration, and each tick just reads it. At 12.3 seconds the description becomes "邀请你语音通话 00:12", where today it would still read "邀请你语音通话". At 90 seconds or more the tick takes the closing branch instead. Reusing Description means the text should appear wherever the view already shows it, with no new binding.

With a timer, pushes and three user actions all able to end the invitation, I need one place that decides who comes first. Today OnAccept closes and then publishes ShowImCallView without asking whether the invitation is still open, so a click handled just after a cancel could open a call view for a dead call. Likewise OnReject and OnCloseWin could each send a hang-up for the same call. A private outcome field that moves once from ringing to an ending settles this.

I change that field with Interlocked.CompareExchange instead of a plain assignment. The user actions and the timer should share the UI thread, but I cannot be sure which thread the event bus uses to deliver a push. The atomic change costs nothing here and guarantees a single winner. TryEndInvitation returns true only for that winner, and the losing user action returns before publishing or sending anything.

Failure needs care, because OnAccept shows a toast asking the user to try again. If the outcome were claimed and RequestClose then threw, the retry would be refused as already answered. So TryEndInvitation puts the state back to ringing before rethrowing, and the existing catch blocks keep working as they do now. The timer carries on in that case too, because only OnClose stops it, so a failed expiry gets another attempt on the next tick.

OnCloseWin has one wrinkle: it reports the swipe before it closes. I keep that order, because moving the report would change what happens when it throws. A check that the invitation is still ringing therefore goes in front of the report, so a late second dismissal neither reports nor sends anything. The claim itself stays where RequestClose stands now, just before the ignore request is built.

OnClose is where the timer has to stop, otherwise it would keep the closed view model alive and ticking. It also marks a still-ringing invitation as dismissed, which covers the case where the owner closes the pop-up without going through any of the actions. When one of the actions caused the close, the outcome is already set and that step changes nothing. The bus unsubscription and the base call stay in place.

A test should pin down the id rule first: a differing id leaves the pop-up open for every ending state and for a foreign device type, while a matching or empty id closes it. Next, accepting after a cancel must publish nothing, and rejecting twice must send one request. A throwing close must leave a second accept possible. For the timer, the description just before ninety seconds and the silent close at the limit are the values to check, along with no ticks after OnClose.

@@ -1,14 +1,20 @@
 /*
  * View model for an incoming IM voice call pop-up. The constructor copies the pushed call info
  * into bindable properties and subscribes to the event bus. Later PushIMVoiceCallInfo pushes close
- * the pop-up when they are null, come from another device type, or report a cancel, a connect or a
- * timeout. Each user action closes the pop-up first. Accepting then publishes ShowImCallView with
- * the same data, while rejecting and dismissing send a hang-up request of refuse or ignore type.
- * OnClose undoes the constructor's subscription.
+ * the pop-up when they are null, or when they concern this call and come from another device type
+ * or report a cancel, a connect or a timeout. Pushes about other calls are ignored. While the call
+ * rings, a timer shows the elapsed time in the description and closes the pop-up if no ending
+ * arrives within RingLimit. An invitation ends only once, whoever ends it. Each user action closes
+ * the pop-up first. Accepting then publishes ShowImCallView with the same data, while rejecting and
+ * dismissing send a hang-up request of refuse or ignore type. OnClose stops the timer and undoes
+ * the constructor's subscription.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using System.Windows;
+using System.Windows.Threading;
 using LibCore;
 using LibCore.Network;
 using LibCore.Service;
@@ -30,6 +36,52 @@
 	/// </summary>
 	public class IMVoiceCallViewModel : Screen, IHandle<PushIMVoiceCallInfo>
 	{
+        /// <summary>
+        /// 通话邀请的结果
+        /// </summary>
+        private enum InvitationOutcome
+        {
+            // Still waiting for an answer. Every other value is final.
+            Ringing,
+            Accepted,
+            Rejected,
+            Ignored,
+            // A push ended the invitation.
+            EndedByPush,
+            // No ending arrived within RingLimit.
+            Expired,
+            // The pop-up was closed from outside this view model.
+            Dismissed
+        }
+        
+        /// <summary>
+        /// 邀请文案
+        /// </summary>
+        private const string InviteText = "邀请你语音通话";
+        
+        /// <summary>
+        /// 本地响铃上限
+        /// </summary>
+        // Only a fallback for a lost push, so it must stay longer than the server's own ring time.
+        private static readonly TimeSpan RingLimit = TimeSpan.FromSeconds(90);
+        
+        /// <summary>
+        /// 当前邀请结果，取值为InvitationOutcome
+        /// </summary>
+        // Held as an int so that Interlocked can change it; pushes may come from another thread.
+        private int _outcome = (int)InvitationOutcome.Ringing;
+        
+        /// <summary>
+        /// 响铃计时
+        /// </summary>
+        private readonly Stopwatch _ringWatch = new Stopwatch();
+        private DispatcherTimer _ringTimer;
+        
+        /// <summary>
+        /// 是否仍在响铃
+        /// </summary>
+        private bool IsRinging => Volatile.Read(ref _outcome) == (int)InvitationOutcome.Ringing;
+        
 		/// <summary>
         /// 数据
         /// </summary>
@@ -147,7 +199,7 @@
                 }
                 
                 //设置描述
-                Description = "邀请你语音通话";
+                Description = InviteText;
                 
                 //设置语音信息
                 VoiceInfo = Data.VoiceInfo;
@@ -171,8 +223,11 @@
                 // original push data, not the copied display properties, and a failure in either
                 // step shows a retry toast.
                 L.info($"用户点击接听IM语音通话: {VoiceCallId}");
-                //关闭弹窗
-                RequestClose();
+                //关闭弹窗，邀请已结束则不再接听
+                if (!TryEndInvitation(InvitationOutcome.Accepted))
+                {
+                    return;
+                }
                 //发布接受IM语音通话事件，由订阅者处理
                 EventBus.Publish(new ShowImCallView{Data = Data});
             }
@@ -195,8 +250,11 @@
             {
                 L.info($"用户拒绝IM语音通话: {VoiceCallId}");
 
-                // 直接关闭弹窗并发送拒绝请求
-                RequestClose();
+                // 直接关闭弹窗并发送拒绝请求，邀请已结束则不再发送
+                if (!TryEndInvitation(InvitationOutcome.Rejected))
+                {
+                    return;
+                }
                 
                 // DivchutRefuse marks the hang-up as a refusal. OnCloseWin sends the same request
                 // with DivchutIgnore instead.
@@ -235,6 +293,12 @@
             // ignore request is sent.
             try
             {
+                // An invitation that has already ended is neither reported nor ignored again.
+                if (!IsRinging)
+                {
+                    return;
+                }
+                
                 // 上报事件埋点
                 DongChaEventReporterService.ReportFenverelEvent("cl_usr_swipe_IM_voiceCall", new Dictionary<string, object>()
                 {
@@ -244,7 +308,10 @@
                 L.info($"关闭IM语音通话弹窗: {VoiceCallId}");
                 
                 // 先关闭弹窗，再发送忽略请求
-                RequestClose();
+                if (!TryEndInvitation(InvitationOutcome.Ignored))
+                {
+                    return;
+                }
                 
                 var req = new DialIMVoiceCallHangUpReq
                 {
@@ -284,7 +351,15 @@
                 {
                     L.info($"收到IM语音通话推送数据为空,关闭弹窗: {VoiceCallId}");
                     //如果推送数据为空,则关闭弹窗
-                    RequestClose();
+                    TryEndInvitation(InvitationOutcome.EndedByPush);
+                    return ;
+                }
+
+                // This comes before the device and state checks, so that no push about another
+                // call can close this pop-up.
+                if (!IsOwnCall(message))
+                {
+                    L.info($"收到其他IM语音通话推送,忽略: {message.DialImVoiceCallId}, 当前通话: {VoiceCallId}");
                     return ;
                 }
 
@@ -293,7 +368,7 @@
                 if (message.DeviceType != DeviceType.DtWindowsPc)
                 {
                     L.info($"收到IM语音通话推送非本类型设备不接通,关闭弹窗: {VoiceCallId}");
-                    RequestClose();
+                    TryEndInvitation(InvitationOutcome.EndedByPush);
                     return ;
                 }
 
@@ -304,7 +379,7 @@
 		        if (state == IMVoiceCallState.IvcsCancel || state == IMVoiceCallState.Connected || state == IMVoiceCallState.IvcsTimeout)
 		        {
 			        L.info($"收到IM语音通话推送对方自己取消或者已接通或者超时未接通：{message.State},关闭弹窗: {VoiceCallId}");
-			        RequestClose();
+			        TryEndInvitation(InvitationOutcome.EndedByPush);
 			        return;
 		        }
 	        }
@@ -317,8 +392,116 @@
         
         #endregion
 
+        #region 响铃与结束
+        /// <summary>
+        /// 推送是否属于当前通话
+        /// </summary>
+        private bool IsOwnCall(PushIMVoiceCallInfo message)
+        {
+            // Without an id on either side the push cannot be told apart, so it counts as our own.
+            var callId = message.DialImVoiceCallId;
+            return string.IsNullOrEmpty(callId) || string.IsNullOrEmpty(VoiceCallId) || callId == VoiceCallId;
+        }
+        
+        /// <summary>
+        /// 结束邀请并关闭弹窗，只有第一次结束有效
+        /// </summary>
+        /// <returns>本次调用是否结束了邀请</returns>
+        private bool TryEndInvitation(InvitationOutcome outcome)
+        {
+            var previous = Interlocked.CompareExchange(ref _outcome, (int)outcome, (int)InvitationOutcome.Ringing);
+            if (previous != (int)InvitationOutcome.Ringing)
+            {
+                L.info($"IM语音通话邀请已结束({(InvitationOutcome)previous}),忽略本次操作({outcome}): {VoiceCallId}");
+                return false;
+            }
+            
+            try
+            {
+                RequestClose();
+                return true;
+            }
+            catch
+            {
+                // The pop-up could not be closed, so the invitation must stay answerable.
+                Interlocked.Exchange(ref _outcome, (int)InvitationOutcome.Ringing);
+                throw;
+            }
+        }
+        
+        /// <summary>
+        /// 弹窗首次显示时开始响铃计时
+        /// </summary>
+        protected override void OnInitialActivate()
+        {
+            base.OnInitialActivate();
+            
+            // A push may have ended the invitation before the pop-up was shown.
+            if (Data == null || !IsRinging)
+            {
+                return;
+            }
+            
+            _ringWatch.Start();
+            _ringTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            _ringTimer.Tick += OnRingTick;
+            _ringTimer.Start();
+        }
+        
+        /// <summary>
+        /// 刷新响铃时长，超过上限则关闭弹窗
+        /// </summary>
+        private void OnRingTick(object sender, EventArgs args)
+        {
+            try
+            {
+                if (!IsRinging)
+                {
+                    return;
+                }
+                
+                var elapsed = _ringWatch.Elapsed;
+                if (elapsed < RingLimit)
+                {
+                    Description = InviteText + " " + elapsed.ToString(@"mm\:ss");
+                    return;
+                }
+                
+                // The user did nothing, so no hang-up request is sent, just as for a timeout push.
+                L.info($"IM语音通话响铃超过{RingLimit.TotalSeconds}秒,关闭弹窗: {VoiceCallId}");
+                TryEndInvitation(InvitationOutcome.Expired);
+            }
+            catch (Exception e)
+            {
+                L.error($"IM语音通话响铃计时异常: {e}");
+            }
+        }
+        
+        /// <summary>
+        /// 停止响铃计时
+        /// </summary>
+        private void StopRinging()
+        {
+            _ringWatch.Stop();
+            if (_ringTimer == null)
+            {
+                return;
+            }
+            
+            _ringTimer.Stop();
+            _ringTimer.Tick -= OnRingTick;
+            _ringTimer = null;
+        }
+        
+        #endregion
+
         protected override void OnClose()
         {
+            // Only takes effect when the pop-up is closed from outside; otherwise the outcome is
+            // already set.
+            Interlocked.CompareExchange(ref _outcome, (int)InvitationOutcome.Dismissed, (int)InvitationOutcome.Ringing);
+            StopRinging();
+            
             // Leaving the bus here pairs with the constructor's Subscribe, so a closed pop-up no
             // longer handles pushes. base.OnClose keeps the Screen's own close handling.
             EventBus.UnSubscribe(this);
